After a burst of spawning, an ObjectSpawner holds every object it ever created until the whole pool is destroyed, because assigning a smaller Capacity does nothing. Long-running scenes keep paying for idle clones. Please give callers a `Trim(int capacity)` method that destroys surplus idle items, with the same OnDestroying hook and Destroying event as a full teardown, and returns how many went. Items in use must never be touched, nor an item that is also the template, and at least one item must remain so the pool stays usable. Assigning Capacity should behave as it does today.

The pool only ever moves in one direction. Spawn grows it according to IncreaseMode when nothing is idle, and the Capacity setter computes `capacity - itemPool.Count` and returns when that is zero or negative. So a peak in demand sets the size from then on. The only teardown here is DestroyAll, which recycles everything first and then destroys every item, so it is no use to a caller who still has objects out in the scene.

The obvious candidate is to let the Capacity setter shrink as well as grow. I decide against it. The setter's own comments promise that a lower value does nothing, and today's callers are entitled to rely on that. AssetSpawner checks that Capacity is below the wanted count before assigning it, so it would survive, but other code may assign without checking. Destruction is also a surprising side effect for a property, and a property cannot report how much it managed to remove. A method named Trim that returns a count says what it does.

The second question is which items may go. Anything with `used` set belongs to someone else, so Trim skips it. That makes the requested capacity a goal and not a guarantee: if more items are in use than the goal allows, the pool stays larger, and the return value tells the caller what really happened. Forcing those items back, as DestroyAll does through RecycleAll, would pull objects out from under their users.

Among the idle items I take the last ones first. Spawn hands out the first idle item, as the file header says, so the early slots are the busy ones and the tail is where surplus from growth collects. Walking backwards also makes RemoveAt safe, since removing a slot only shifts items the loop has already passed.

There is a trap with the template. A caller can supply both a template and a set of items, and nothing I know of stops the template from being one of those items. If Trim destroyed it, Template would still refer to it and later growth would probably clone a destroyed Unity object. So an item whose `itemObject` is the same reference as Template is skipped in the same way as one in use. DestroyAll does not need this care, because it gives up the template along with everything else.

The lower bound matters too. Spawn returns `default(T)` when `itemPool.Count == 0`, before it gets anywhere near growing. If Trim could empty the pool, a pool with a perfectly good template would answer null from then on. I could loosen that check in Spawn, but doubling an empty pool gives nothing, and a circular pool has nothing to reclaim. Keeping one item is simpler and avoids changing what Spawn returns, so the goal becomes `Math.Max(1, capacity)`. Zero and negative arguments both mean as small as possible.

The circular index needs attention as well. `stopIndex` is a position in `itemPool`, used by the Recovery mode to reclaim slots in rotation, so removing slots can leave it past the end or pointing at the wrong item. When a slot before it goes, it moves down by one. When the slot it points at goes, it stays put, which then means the following item. After the loop it wraps to 0 if it has run off the end. The tests already use a spawner with IncreaseMode -2 that is destroyed and built again with another collection, so this index is clearly something that has to stay consistent with the pool's size.

Take a plain example: 20 items, slots 0, 1 and 2 in use, 17 idle, and a template that is not itself pooled. Today, assigning 5 to Capacity gives an increment of -15, the setter returns, and all 20 items stay. With Trim(5), the walk starts at slot 19 and removes slots 19 down to 5. That is 15 items, leaving 5 in the pool, ResidueCount going from 17 to 2, and 15 as the return value. Calling Trim(5) again returns 0 at once.

A less tidy example exercises the index: 6 items, slots 1 and 5 in use, `stopIndex` at 4, and Trim(2). Slot 5 is skipped, slot 4 goes and leaves the index at 4, then slots 3, 2 and 0 go and bring it to 3, 2 and 1. The two items left are the ones that were at 1 and 5, and index 1 is the item from old slot 5, exactly the one that followed the old position. ResidueCount falls from 4 to 0 and the result is 4.

The destroying steps themselves already exist inside the DestroyAll loop: skip null objects, call OnDestroying, raise Destroying, then pass Unity objects to UObjectHelper. I do not want a second copy of that sequence drifting away from the first, so it moves into a private DestroyItem that both paths call. DestroyAll keeps the same order per item and the same null check, so its behaviour stays as it is. A slot holding null from a failed clone is idle, so Trim drops it and counts it, while the helper runs no hooks for it.

Handlers are user code and can call back into the spawner. If Trim fired them in the middle of the walk, a handler that called DestroyAll or Trim again could shrink the list under the loop and make `itemPool[i]` fail. So I first take all surplus items out, settle ResidueCount and `stopIndex`, and only then run the hooks over a separate list. A handler then sees the pool at its new size, and an item that tries to recycle itself while being destroyed is no longer in it.

Once slots are gone, I also call TrimExcess on the list, in the spirit of DestroyAll setting the list's own Capacity to 0. TrimExcess may decide that little enough is unused to leave the array alone, which is fine here. The growth step for the Add mode is left as it was set at build time, since trimming expresses a wish about memory now and not about how the pool should grow next.

Some comments must follow. The header should mention Trim and the fact that ResidueCount also moves when slots come and go. The Capacity remark should point to Trim, and the Destroying summary, which speaks only of the pool being destroyed, should include trimming. One thing still has to be checked: what UObjectHelper.Destroy does with a component, whether it removes its GameObject or just the component. Trim will share whatever DestroyAll does today.

Tests should pin down both examples, including the returned counts and ResidueCount. Beyond those, they should show that Trim(0) on a fully idle pool leaves one item and that Spawn still returns an object, that a pool with everything in use returns 0 and raises nothing, that a template that is also a pooled item survives, that Destroying fires once per removed non-null item, and that a pool with IncreaseMode -2 can still be spawned from when it is exhausted after a trim. A last check should confirm that assigning a smaller Capacity still changes nothing.

@@ -2,9 +2,10 @@
  * Pools reusable objects of a reference type, cloned from a template or taken from a supplied list
  * or array. Build fills the pool and fires the build hooks per item, Spawn hands out the first
  * idle item and grows or recycles by IncreaseMode when none is idle, and Recycle or RecycleAll
- * mark items idle again. Items that implement IPoolObject get OnBuilded, OnSpawned, OnRecycled and
- * OnDestroying alongside the matching events, and receive a Recycler that routes back into
- * Recycle. ResidueCount tracks the idle items and moves with every change of a used flag.
+ * mark items idle again. Trim destroys surplus idle items and leaves the ones in use alone. Items
+ * that implement IPoolObject get OnBuilded, OnSpawned, OnRecycled and OnDestroying alongside the
+ * matching events, and receive a Recycler that routes back into Recycle. ResidueCount tracks the
+ * idle items and moves with every change of a used flag and every slot that is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             get { return itemPool != null ? itemPool.Count : 0; }
             set
             {
-                // Capacity can be raised only after a Build has set a template, and it never
-                // shrinks the pool.
+                // Capacity can be raised only after a Build has set a template, and setting it
+                // never shrinks the pool; Trim is the call that gives idle items up.
                 if (itemPool == null || Template == null) return;
 
                 // Example: with 5 items, setting 8 adds 3 clones through Rebuild, while setting 3
@@ -119,7 +120,7 @@
         public event Action<T> Recycled;
 
         /// <summary>
-        /// 对象池销毁时触发
+        /// 对象池销毁或缩减时，对每个被销毁的对象触发
         /// </summary>
         public event Action<T> Destroying;
 
@@ -500,7 +501,8 @@
         public T Spawn()
         {
             // Returns null before any successful Build, after DestroyAll, or when the pool holds
-            // no items.
+            // no items. Trim always leaves at least one item, so a trimmed pool never ends up
+            // here.
             if (Template == null || itemPool.Count == 0) return default(T);
 
             // Scans in list order and takes the first idle item, so early slots are reused first.
@@ -634,6 +636,56 @@
         }
 
         /// <summary>
+        /// 缩减对象池，销毁多余的闲置节点
+        /// </summary>
+        /// <param name="capacity">期望保留的容量，至少保留一个节点</param>
+        /// <returns>实际移除的节点数量</returns>
+        public int Trim(int capacity)
+        {
+            // One item always stays, because Spawn treats an empty pool as one that was never
+            // built and would return null instead of growing.
+            int target = Math.Max(1, capacity);
+            if (itemPool.Count <= target) return 0;
+
+            // Walks from the end, since Spawn prefers early slots and the surplus gathers at the
+            // tail. The pool can stay above the target when too many items are in use.
+            List<PoolItem> surplus = new List<PoolItem>();
+            for (int i = itemPool.Count - 1; i >= 0 && itemPool.Count > target; i--)
+            {
+                PoolItem item = itemPool[i];
+                // A supplied template may also be a pooled item; it is still needed for growth.
+                if (item.used || item.itemObject == Template) continue;
+
+                itemPool.RemoveAt(i);
+                ResidueCount--;
+                surplus.Add(item);
+
+                // Keeps the circular index on the same item when a slot before it goes away.
+                if (i < stopIndex)
+                {
+                    stopIndex--;
+                }
+            }
+
+            if (surplus.Count == 0) return 0;
+
+            if (stopIndex >= itemPool.Count)
+            {
+                stopIndex = 0;
+            }
+            itemPool.TrimExcess();
+
+            // The hooks run only after the bookkeeping is settled, so handlers see the pool at
+            // its new size and may call back into it.
+            for (int i = 0; i < surplus.Count; i++)
+            {
+                DestroyItem(surplus[i]);
+            }
+
+            return surplus.Count;
+        }
+
+        /// <summary>
         /// 销毁对象池和节点
         /// </summary>
         public void DestroyAll()
@@ -647,26 +699,7 @@
             // and the Destroying event.
             for (var i = 0; i < itemPool.Count; i++)
             {
-                PoolItem item = itemPool[i];
-                if (item.itemObject != null)
-                {
-                    if (item.poolObject != null)
-                    {
-                        item.poolObject.OnDestroying();
-                    }
-
-                    if (Destroying != null)
-                    {
-                        Destroying(item.itemObject);
-                    }
-
-                    // Only Unity objects are destroyed through UObjectHelper; plain objects are
-                    // just dropped from the list.
-                    if (item.itemObject != null && ReflectHelper.IsAssignableTo(item.itemObject.GetType(), UObjectType))
-                    {
-                        UObjectHelper.Destroy(item.itemObject as UnityEngine.Object);
-                    }
-                }
+                DestroyItem(itemPool[i]);
             }
 
             // 释放模板对象
@@ -742,6 +775,33 @@
         }
 
         /// <summary>
+        /// 销毁单个节点
+        /// </summary>
+        /// <param name="item">节点信息</param>
+        private void DestroyItem(PoolItem item)
+        {
+            // A slot left empty by a failed clone has nothing to notify or destroy.
+            if (item.itemObject == null) return;
+
+            if (item.poolObject != null)
+            {
+                item.poolObject.OnDestroying();
+            }
+
+            if (Destroying != null)
+            {
+                Destroying(item.itemObject);
+            }
+
+            // Only Unity objects are destroyed through UObjectHelper; plain objects are just
+            // dropped by the caller.
+            if (item.itemObject != null && ReflectHelper.IsAssignableTo(item.itemObject.GetType(), UObjectType))
+            {
+                UObjectHelper.Destroy(item.itemObject as UnityEngine.Object);
+            }
+        }
+
+        /// <summary>
         /// 回收器请求回收目标
         /// </summary>
         /// <param name="poolObject">对象</param>
